The ps_2_0 evaluator used by the blend shader tests refuses opcodes it does not know, but it quietly ignores the rest of what a token can say. It drops source modifiers other than negate, destination shifts and unknown result modifiers, relative addressing, and predication or coissue. For texld it also accepts any register as the sampler. Shader bytecode that uses any of these is evaluated as if the field were absent, so a test can pass or fail for the wrong reason. The evaluator should refuse such bytecode with a clear message, as it already does for unknown opcodes.

The evaluator decodes each instruction into an opcode, a destination token and source tokens, and while decoding it throws deliberately in only one place: the default branch of `Execute`, when the opcode is not one the blend shaders use. Everything else in a token is either interpreted or silently dropped. That is the weakness. For a test oracle, silently dropping a field is worse than throwing. A shader that means one thing gets evaluated as something else, and the test then compares against the wrong number.

Source tokens are the clearest case. `Read` takes the modifier from bits 24–27 and treats it as negate when it equals 1, and as nothing in every other case. A source written as r0_x2, with modifier 7 and token 0x87E40000, reads as plain r0. If r0.x is 0.25, the evaluator uses 0.25 where the bytecode asks for 0.5. The same happens with bias, sign, complement or abs. ps_2_0 only allows negate, so any other value is bytecode the evaluator does not understand, and it should say so.

Relative addressing has a similar effect on which register is read. `Key` keeps bits 0–12 and 28–30. Bit 13, the relative-addressing flag, is thrown away, so an indexed constant read would quietly become a read of whatever register the base number names. ps_2_0 has no relative addressing in pixel shaders. Seeing the bit means the bytecode is outside what the evaluator models, and I want a throw in both `Read` and `Write`.

Destination tokens carry result modifiers in bits 20–23 and a shift in bits 24–27. `Write` honours only bit 20, saturate. Partial precision, bit 21, is harmless to ignore, because the evaluator works in single precision anyway and _pp is common in compiled shaders. Any other result-modifier bit, or any non-zero shift, changes the written value or is simply not legal in ps_2_0, so it should throw too. Once the modifier nibble is held in a local, the saturate test can use its bit 0 rather than shifting the token again.

The instruction token itself has bits 28–31. Bit 28 marks a predicated instruction and bit 30 a coissued one, and bit 31 must be clear. A predicated instruction run unconditionally gives the wrong answer. Its extra predicate token would also be counted in `length` and read as a trailing source. I check this right after the opcode is taken from the token. Comment tokens must be excluded, because their bits 16–30 hold a length and can legitimately set bit 28 or 30.

texld is the last gap. The loop deliberately skips reading its sources, and `Execute` indexes `samplers` with `p[2] & 0x7FF` without looking at the register type. A texld whose second source were a temp r1, token 0x80E40001, would fetch samplers[1] as if it were s1. A sampler has type 10. Its low three bits, 2, sit in bits 28–30 and its high bit sits in bit 11, so masking with 0x70001800 must give 0x20000800. A real s1 token, 0xA0E40801, passes that test and still gives index 1.

I considered going the other way and implementing the extra modifiers: x2 doubles, abs takes the absolute value, and so on. The file's own stance argues against it. The header says it knows only what the blend shaders use, and unknown opcodes throw rather than get a best-guess implementation. Modifiers ps_2_0 does not even permit have no place in a ps_2_0 evaluator. Throwing keeps the evaluator small and makes any surprise loud. Two of the messages follow the existing wording, "... is not one the blend shaders use".

For edge cases, negate keeps working exactly as before: 0x81E40000 with r0.x = 0.25 still reads −0.25. A destination oC0 .xyzw with _sat, token 0x801F0800, still clamps, and with _pp added it behaves the same. The c0 entry keyed from 0xA0000000 is untouched, and `def` still stores by `Key` without going through `Write`, so defined constants are unaffected. A destination with shift 1, 0x810F0800, now throws where it used to write the unshifted result. Unwritten registers still read as NaN, and a missing end token still runs off the array, because neither has anything to do with these checks.

Comments have to follow. The header should say the evaluator throws on fields it does not know, not only on unknown opcodes. The line in `Read` that calls modifier 1 "the only one read here" becomes false in spirit once other modifiers throw, so it should state that 0 and 1 are the only values ps_2_0 allows.

The test caller passes compiled blend shader bytecode, premultiplied layer colours and an alpha into `Run`, and its signature and return value do not change. Those shaders probably use only negate, saturate and partial precision, so they should evaluate exactly as today. That still has to be confirmed by running them. Useful cases to pin down are a hand-built shader whose source token carries modifier 7, one whose destination carries a shift, a texld whose second source is a temp, and a predicated instruction. Each should throw InvalidOperationException. Alongside them, a shader using negate and _sat should still return the same four floats.

@@ -4,7 +4,8 @@
 namespace AddinMediaShader.Tests
 {
     // Runs ps_2_0 bytecode (shared/ps_2_0.md) on one pixel, each sampler giving one colour. It knows only the
-    // instructions the blend shaders use. A register that nothing wrote reads as NaN, and so does c0's y, z, w.
+    // instructions the blend shaders use, and throws on an opcode, modifier or addressing mode it does not know
+    // rather than evaluating past it. A register that nothing wrote reads as NaN, and so does c0's y, z, w.
     internal static class PixelShaderEvaluator
     {
         private const uint OutputColour = 0x800;
@@ -24,6 +25,13 @@
             for (int i = 1; tokens[i] != 0x0000FFFF;)
             {
                 uint opcode = tokens[i] & 0xFFFF;
+                // Bit 28 marks a predicated instruction and bit 30 a coissued one, and bit 31 must be clear;
+                // running any of them as a plain instruction would give the wrong result. Comment tokens keep
+                // their length in these bits, so they are left alone.
+                if (opcode != 0xFFFE && (tokens[i] & 0xF0000000) != 0)
+                {
+                    throw new InvalidOperationException("instruction token 0x" + tokens[i].ToString("X8") + " uses predication or coissue, which the blend shaders do not");
+                }
                 // Comment tokens give their length in bits 16–30, instructions in bits 24–27.
                 int length = opcode == 0xFFFE ? (int)(tokens[i] >> 16 & 0x7FFF) : (int)(tokens[i] >> 24 & 0xF);
                 var p = new ArraySegment<uint>(tokens, i + 1, length);
@@ -73,7 +81,13 @@
                 case 11: return Math.Max(s[0][c], s[1][c]);
                 case 18: return s[0][c] * s[1][c] + (1 - s[0][c]) * s[2][c];
                 case 35: return Math.Abs(s[0][c]);
-                case 66: return samplers[p[2] & 0x7FF][c];
+                case 66:
+                    // texld's second source must be a sampler, type 10: 2 in bits 28–30 and 1 in bits 11–12.
+                    if ((p[2] & 0x70001800) != 0x20000800)
+                    {
+                        throw new InvalidOperationException("texld source 0x" + p[2].ToString("X8") + " is not a sampler");
+                    }
+                    return samplers[p[2] & 0x7FF][c];
                 case 88: return s[0][c] >= 0 ? s[1][c] : s[2][c];
                 default: throw new InvalidOperationException("opcode " + opcode + " is not one the blend shaders use");
             }
@@ -81,6 +95,17 @@
 
         private static float[] Read(Dictionary<uint, float[]> registers, uint token)
         {
+            // Relative addressing sets bit 13, which Key drops, so the register read would be the wrong one.
+            if ((token & 0x2000) != 0)
+            {
+                throw new InvalidOperationException("relative addressing is not one the blend shaders use");
+            }
+            // Modifier 0 is none and 1 is negate, the only ones ps_2_0 allows; any other would change the value.
+            uint modifier = token >> 24 & 0xF;
+            if (modifier > 1)
+            {
+                throw new InvalidOperationException("source modifier " + modifier + " is not one the blend shaders use");
+            }
             float[] value;
             if (!registers.TryGetValue(Key(token), out value))
             {
@@ -92,14 +117,24 @@
                 // Each 2-bit field picks the component for c; .xyzw is 0 | 1 << 2 | 2 << 4 | 3 <<
                 // 6 = 0xE4.
                 float v = value[token >> 16 + 2 * c & 3];
-                // Modifier 1 is negate, the only one read here.
-                result[c] = (token >> 24 & 0xF) == 1 ? -v : v;
+                result[c] = modifier == 1 ? -v : v;
             }
             return result;
         }
 
         private static void Write(Dictionary<uint, float[]> registers, uint token, float[] result)
         {
+            // Result modifiers sit in bits 20–23: saturate is 1 and partial precision is 2, which changes nothing
+            // here. ps_2_0 allows no other, and no shift in bits 24–27.
+            uint modifiers = token >> 20 & 0xF;
+            if ((modifiers & ~3u) != 0 || (token >> 24 & 0xF) != 0)
+            {
+                throw new InvalidOperationException("destination token 0x" + token.ToString("X8") + " has a result modifier or shift the blend shaders do not use");
+            }
+            if ((token & 0x2000) != 0)
+            {
+                throw new InvalidOperationException("relative addressing is not one the blend shaders use");
+            }
             float[] value;
             if (!registers.TryGetValue(Key(token), out value))
             {
@@ -110,7 +145,7 @@
             {
                 if ((token >> 16 + c & 1) != 0)
                 {
-                    value[c] = (token >> 20 & 1) != 0 ? Math.Min(Math.Max(result[c], 0), 1) : result[c];
+                    value[c] = (modifiers & 1) != 0 ? Math.Min(Math.Max(result[c], 0), 1) : result[c];
                 }
             }
         }
